The tutorial tests spell out the same step sequences again and again. Opening the tutorial's tool box at its arrow and taking a numbered tool is written as two raw commands nine times across Ex. 1 and Ex. 2. The retractor's drag-and-spread on a cut's centre appears twice. The route from the free main menu into Ex. 2 is copied into both test classes. Each copy is a separate place to get wrong when a step changes. Each sequence should be stated once and reused, and every test should keep its current checks and timing.

The Ex. 1 and Ex. 2 walkthroughs are long and read mostly as pairs of raw commands. Each time the tutorial asks for the next tool, the test sends "tap Tutorial/Arrow" to open the box and then "tap ToolN" to take the tool. Ex. 1 does this for Tool2, Tool3 and Tool4. Ex. 2 does it for Tool1 through Tool6. The two lines are identical each time except for the number.

The retractor step is also spelled out twice, once in Ex. 1 and once in OpenAsAdvised. Both copies drag from Play.At(Wounds.Centre(wound)) to the same point and then call Wounds.Spread(Wounds.Centre(wound)).

The entry into Ex. 2 is duplicated across the two classes. Both build a returning player with Play.ReturningWith("Unlock-3", 0), go to the free menu, tap LevelBtn, then tap Page0/Level2. They differ only in how they wait before the first BackBtn.

None of this is wrong today, but it is fragile. If the tutorial box's arrow is renamed, if taking a tool needs a short wait, or if Ex. 2 moves off Page0/Level2, the fix has to be made in a dozen places. Missing one would make a single test fail for a reason unrelated to what it checks.

The repetition also buries the intent. "Take tool 3 from the box" is the unit a reader thinks in, and two raw commands hide it among the assertions that actually matter.

I want three small static helpers beside the existing ones. TakeFromBox(n) sends exactly the two commands the tests send now. Retract(wound) does the retractor's drag on the cut's centre and the spread there. StartEx2() runs the menu route into Ex. 2 and ends with the three-second wait.

StartEx2 has to be internal, because the rule test in the other class calls it as TutorialTests.StartEx2(). The other two helpers stay private, like TakeAdvised, OpenAsAdvised and CloseAsAdvised.

TakeAdvised already exists, so I considered reusing it for the box taps. It does not fit. TakeAdvised uses Play.OpenToolBox and Play.ScrollTo, and it asserts the in-game Advice label and the nurse's line, which belong to the numbered levels. The Ex. 1 and Ex. 2 tutorials instead open their own box under UIRoot/Tutorial through its Arrow and have no advice label. So a separate, smaller helper is the honest choice.

I keep TakeFromBox free of assertions. The steps that follow each take check different things: a gesture's presence, a tool name or a tutorial text. Those checks stay at each call site.

One place keeps its raw arrow tap. In Ex. 1, between "tap Tutorial/Arrow" and "tap Tool1", the test asserts that the step has moved to SelectTweezers. That check sits between the two commands, so folding them into a helper would drop it. I leave that pair as it is.

For Retract, I keep calling Wounds.Centre(wound) separately for the drag's start, its end and the spread, rather than computing it once. The spread is currently computed after the drag has run. The drag probably changes the wound, so the centre might move, and I don't want to change which point is spread.

For the Ex. 2 entry, the Ex. 2 test waits 3 seconds, checks that the step is OpenBoxHammer, waits 1 more and taps BackBtn. The rule test waits 4 seconds and then taps BackBtn. StartEx2 ends with "wait 3", and the rule test follows it with "wait 1", so the total before BackBtn stays four seconds. Play.Do("wait 3") followed by "wait 1" should behave like "wait 4". The Ex. 2 test already relies on that split, since it reaches BackBtn after the same four seconds.

Two examples show the commands are unchanged. For Ex. 1's scalpel today, the test sends "tap Tutorial/Arrow" then "tap Tool3" and asserts MovStraightGesture. With the helper, TakeFromBox(3) builds "tap Tool" + 3, which is "tap Tool3", after the same arrow tap. For the rule test's entry, the sequence is the same menu commands followed by waits of 3 and 1 seconds before "tap Tutorial/BackBtn", where it used to be one wait of 4.

No assertion is dropped or loosened. Each one stays in place, in the same order, between the same commands. The comments that explain tool numbers, such as "In Ex. 2's box, Tool1 is the hammer…", stay above the first TakeFromBox(1). The comment about Unlock-3 opening Ex. 2 at Page0/Level2 moves onto StartEx2, where that fact now lives.

The helpers go just after OpenAsAdvised, next to the other step helpers, so they read together. Nothing outside the file calls into these test classes, and the public test method names stay exactly as they are.

The tests themselves are what pins this down. Ex1, Ex2, the No. 1 and No. 2 nurse walkthroughs, and the camera-zoom rule test should all pass with identical behaviour. The test most worth rereading is the camera one, because its timing is the only thing whose shape changes.

@@ -49,8 +49,7 @@
         // Each finished step puts the tool down, so the next one must be taken from the box again.
         Assert.Null(SelectTool.Instance.curTool);
         Assert.Contains("UIRoot/Tutorial/RightDragGesture", Play.Do("show"));   // back to the tool box
-        Play.Do("tap Tutorial/Arrow");
-        Play.Do("tap Tool2");
+        TakeFromBox(2);
         Assert.Contains("UIRoot/Tutorial/ClickGesture/Hand", Play.Do("show"));
         Play.Do("tap " + Play.At(t));
         Assert.Equal("Important step is coming, select scalpel now.", TutorialText());
@@ -58,19 +57,16 @@
         Assert.Null(SelectTool.Instance.curTool);
 
         // The scalpel's cut along the marked place, shown by a gesture, opens the patient
-        Play.Do("tap Tutorial/Arrow");
-        Play.Do("tap Tool3");
+        TakeFromBox(3);
         Assert.Contains("UIRoot/Tutorial/MovStraightGesture", Play.Do("show"));
         // The cut runs 1.3 units each way along z through tutorialPos.
         Wounds.Cut(t - Vector3.forward * 1.3f, t + Vector3.forward * 1.3f);
         Assert.Equal("It's time to open cut. The wound start to bleed, hurry!", TutorialText());
         Assert.Null(SelectTool.Instance.curTool);
-        Play.Do("tap Tutorial/Arrow");
-        Play.Do("tap Tool4");
+        TakeFromBox(4);
         Assert.Contains("UIRoot/Tutorial/ClickGesture/Hand", Play.Do("show"));
         KnifeWoundMgr wound = Wounds.Wound(0);
-        Play.Do("drag " + Play.At(Wounds.Centre(wound)) + " " + Play.At(Wounds.Centre(wound)));
-        Wounds.Spread(Wounds.Centre(wound));
+        Retract(wound);
         Assert.StartsWith("You can get into the patient", TutorialText());
         // CamMovBtn takes the camera into the patient.
         Play.Do("tap Tutorial/CamMovBtn");
@@ -99,20 +95,15 @@
     [Fact]
     public void Ex2IsLedFromTheHammerToTheSignatureAndOpensNo1()
     {
-        // Unlock-3 opens Ex. 2 at Page0/Level2.
-        Play.ToFreeMenu(Play.ReturningWith("Unlock-3", 0));
-        Play.Do("tap LevelBtn");
-        Play.Do("tap Page0/Level2");
-        Play.Do("wait 3");
+        StartEx2();
         Assert.Equal(UITutorial.TutorialStep.OpenBoxHammer, UITutorial.Instance.curTutorialStep);
         Play.Do("wait 1");
         Play.Do("tap Tutorial/BackBtn");
 
         // The hammer breaks the bones, which fly off; the laser cuts the heart off and its vessels bleed
-        Play.Do("tap Tutorial/Arrow");
         // In Ex. 2's box, Tool1 is the hammer, Tool2 the laser, Tool3 the styptic, Tool4 the new
         // heart, Tool5 the needle and Tool6 the gauze.
-        Play.Do("tap Tool1");
+        TakeFromBox(1);
         // Bone0 to Bone4, each tapped once.
         for (int i = 0; i < 5; i++)
             Play.Do("tap TutorialBone/Bone" + i);
@@ -121,8 +112,7 @@
         Play.Do("tap Tutorial/BackBtn");
         Play.Do("wait 1");
         Assert.Equal(UITutorial.TutorialStep.SelectLazer, UITutorial.Instance.curTutorialStep);
-        Play.Do("tap Tutorial/Arrow");
-        Play.Do("tap Tool2");
+        TakeFromBox(2);
         Heart heart = Play.Object("Organs/Heart").GetComponent<Heart>();
         // Repeats the laser until the heart is cut off, however many rounds it takes.
         while (!heart.isCutOff)
@@ -132,15 +122,13 @@
         Assert.Equal(15, UIPlaying.Instance.LoseHealthVal);
 
         // The styptic sprayed there stops it, and the new heart's button comes on
-        Play.Do("tap Tutorial/Arrow");
-        Play.Do("tap Tool3");
+        TakeFromBox(3);
         // heartOriPos is where the heart was. The styptic, and then the new heart, go there.
         Vector3 place = SelectTool.Instance.heartOriPos;
         Play.Do("drag " + Play.At(place) + " " + Play.At(place + Vector3.right));
         Assert.Equal(0, UIPlaying.Instance.LoseHealthVal);
         Assert.StartsWith("That's it! Choose a new heart", TutorialText());
-        Play.Do("tap Tutorial/Arrow");
-        Play.Do("tap Tool4");
+        TakeFromBox(4);
         Assert.Equal("ZZHeart(Clone)", SelectTool.Instance.curTool.name);
 
         // The new heart in its place, the camera out of the chest, the needle sutures the wound, the gauze dresses it
@@ -150,12 +138,10 @@
         Play.Do("tap Tutorial/CamMovBtn");
         Play.Do("wait 2");
         Assert.Equal("It's time to suture the wound and stop bleeding.", TutorialText());
-        Play.Do("tap Tutorial/Arrow");
-        Play.Do("tap Tool5");
+        TakeFromBox(5);
         Wounds.SutureAlong(Wounds.Wound(0));
         Assert.Equal("Fine, the last step, dress the wound.", TutorialText());
-        Play.Do("tap Tutorial/Arrow");
-        Play.Do("tap Tool6");
+        TakeFromBox(6);
         Vector3 t = SelectTool.Instance.tutorialPos;
         // The gauze runs 1.3 units each way along z through tutorialPos, like Ex. 1's cut.
         Play.Do("drag " + Play.At(t - Vector3.forward * 1.3f) + " " + Play.At(t + Vector3.forward * 1.3f));
@@ -273,11 +259,34 @@
         Wounds.CutTargetArea();
         KnifeWoundMgr wound = Wounds.Wound(0);
         TakeAdvised(5, "RETRACTOR", "Open cut now");
-        Play.Do("drag " + Play.At(Wounds.Centre(wound)) + " " + Play.At(Wounds.Centre(wound)));
-        Wounds.Spread(Wounds.Centre(wound));
+        Retract(wound);
         // After the retractor no tool is advised; the nurse asks for the camera.
         Assert.Equal("Tap thoracoscope to get into the patient's body.", AdviceText());
         return wound;
+    }
+
+    // Opens the tutorial's own tool box at its arrow and takes tool button ToolN, as Ex. 1 and Ex. 2 ask for each tool.
+    static void TakeFromBox(int n)
+    {
+        Play.Do("tap Tutorial/Arrow");
+        Play.Do("tap Tool" + n);
+    }
+
+    // The retractor, taken, is dragged on the cut's centre and opens the cut there.
+    static void Retract(KnifeWoundMgr wound)
+    {
+        Play.Do("drag " + Play.At(Wounds.Centre(wound)) + " " + Play.At(Wounds.Centre(wound)));
+        Wounds.Spread(Wounds.Centre(wound));
+    }
+
+    // Unlock-3 opens Ex. 2 at Page0/Level2: a returning player goes there from the free main menu, and after three
+    // seconds its first tutorial step is up.
+    internal static void StartEx2()
+    {
+        Play.ToFreeMenu(Play.ReturningWith("Unlock-3", 0));
+        Play.Do("tap LevelBtn");
+        Play.Do("tap Page0/Level2");
+        Play.Do("wait 3");
     }
 
     // Her camera button takes the camera out; the needle sutures the wound, the gauze dresses it, she asks for the
@@ -375,10 +384,8 @@
     [Fact]
     public void InEx2TheCameraStartsInTheChestAndTwoFingersSpreadZoomItDownTowardTheHeart()
     {
-        Play.ToFreeMenu(Play.ReturningWith("Unlock-3", 0));
-        Play.Do("tap LevelBtn");
-        Play.Do("tap Page0/Level2");
-        Play.Do("wait 4");
+        TutorialTests.StartEx2();
+        Play.Do("wait 1");
         Play.Do("tap Tutorial/BackBtn");
         Vector3 below = SelectTool.Instance.heartTutorialGo.transform.position;
         Play.Do("spread " + Play.At(below));
